Queueing cleanup work in the shared cleaner gets slower as the queues grow. Each call that queues a database file for deletion, queues a database kind for detaching, or records a backup first scans the whole list to rule out a duplicate. During a long migration this adds work that grows with the square of the number of entries. Duplicate checks should take constant time.

Everything callers rely on must stay the same:
- deletions and detaches still run in the order they were queued;
- the backup call still returns true only the first time;
- Reset still lets a new run start clean.

The cleaner is a lazily created singleton that gathers three kinds of work. The first is file paths of databases to delete. The second is eDatabase values to detach. The third is DBEnum values for backups that have already been recorded. All three are stored in List fields. Every method that adds to them first calls Contains to skip duplicates. List.Contains is a linear scan with the default equality comparer, so queueing n distinct entries costs about n squared over two comparisons. For string paths, each comparison is an ordinal string compare up to the first differing character.

The add methods are the part called repeatedly during a migration. DatabaseHandler calls AddDatabaseForDetatch with each eDB it touches and AddDatabaseForDelete with each newDbPath it creates. FileManager calls AddBackUps each time it is about to back something up and branches on the boolean result. Tests and the main window reset the singleton between runs, so the structure lives for a whole migration and can grow large. For example, 1,000 distinct paths means roughly 500,000 string comparisons just to prove that none of them repeat.

The delete and detach lists do more than record membership. DeleteDatabases and DetachDatabases walk them in insertion order, so the order of detach and delete calls matches the order in which work was queued. I do not want to give that up. Replacing those two lists with a plain HashSet would make enumeration order an implementation detail, and this class has no reason to take that risk. So I keep each List as the ordered record and add a HashSet next to it that only answers the membership question. Each add then becomes a single HashSet.Add. Its boolean result tells me whether the value was new, and only then do I append to the list.

The backups collection is different. Its own comment says only AddBackUps and Reset use it, and nothing ever enumerates it. No order needs preserving, so it can simply become a HashSet<DBEnum> with no companion list. AddBackUps collapses to returning the result of databaseBackups.Add(db). That value is true the first time a value is added and false on every repeat, which is exactly the current contract. The comment above the field says "this list", which would be wrong once the field is a set, so I correct it.

I also considered sorting the lists and using BinarySearch, or keeping a SortedSet. Both give logarithmic lookups, but sorting the lists would change enumeration order, and SortedSet adds cost for no benefit because nothing needs sorted iteration. A Dictionary from value to index would work too, but nothing needs the index. A parallel HashSet is the smallest structure that gives constant-time membership and leaves iteration untouched.

Equality semantics must not drift. List<string>.Contains uses EqualityComparer<string>.Default, which is ordinal and case-sensitive. A new HashSet<string>() uses the same default comparer. So "C:\db\Site.mdf" and "C:\db\site.mdf" remain two separate queued entries, exactly as today. I deliberately do not switch to a case-insensitive comparer, even though Windows paths would arguably want one, because that would change which deletes run. The same reasoning applies to eDatabase and DBEnum: both lookups use the default comparer for their type, as List.Contains does.

AddDatabaseForDelete still returns early for a null or empty path before touching either collection. Null never reaches the set, even though HashSet<string> would accept it. The early-return shape of both add methods stays. Only the condition changes, from a Contains test on the list to a negated Add on the set, so the list append that follows still runs only for new values.

Reset is the place where a half-finished version of this idea would break. If Reset cleared the lists but not the companion sets, any path queued in a previous run would be silently dropped when queued again in the next one. The list would be empty, but the set would still claim the path was present. Both tests and the main window call Reset before reusing the singleton, so Reset has to clear the lists, the lookups and the backup set together. The constructor likewise has to create the two new sets alongside the lists it already creates.

DeleteDatabases is the other repeated path. For every queued file it calls Path.GetExtension(db) twice: once to decide whether the file is an .mdf, and again as the search string for Replace. I compute it once into a local and use it in both places. The Replace call keeps the same arguments, so the result is unchanged. For "C:\db\site.mdf", the extension is ".mdf", logFile becomes "_log.ldf", and tempDBLog is "C:\db\site_log.ldf", both before and after. For "C:\db\site.ndf", the extension is ".ndf", logFile is empty, and tempDBLog is "C:\db\site". For a path with no extension, GetExtension returns an empty string and Replace with an empty search string throws. That happens today and will still happen, because I pass the same value. Fixing it is not part of this task. The detach and both delete calls keep their order and arguments.

Nothing visible to callers changes. The public methods keep their names, parameters and return types, including the existing Detatch spelling. FileManager's if (!DBCleaner.Instance.AddBackUps(db)) receives exactly the same sequence of booleans. The duplicate-skipping comment in AddDatabaseForDelete stays accurate, since a path already queued is still not added twice.

A test should pin down the contracts that the new structure could plausibly break. AddBackUps should return true, then false for the same value, and true again after Reset. Queuing the same path twice should lead to one detach and one delete attempt. A path queued, reset and queued again must still be processed, which catches a Reset that forgets the lookup sets. Queued paths should be processed in the order they were added, which guards against anyone later dropping the ordered list in favour of the set alone. Two paths that differ only in letter case should both remain queued, confirming the comparer did not change.

Memory cost is the one trade-off. The delete and detach entries are now referenced from two collections. For strings that means one extra reference and hash slot per entry, not a copy of the text. For enums it is a few bytes each. That is negligible next to the quadratic scanning it removes.

@@ -15,18 +15,30 @@
         private static DBCleaner instance;
 
         List<string> databasesForDelete;
+        /// <summary>
+        /// Mirrors databasesForDelete so duplicate checks do not scan the list. The list keeps the
+        /// order in which paths were queued; this set only answers whether a path is already there.
+        /// </summary>
+        HashSet<string> databasesForDeleteLookup;
         List<eDatabase> databasesForDetatch;
         /// <summary>
-        /// In the code shown, only AddBackUps and Reset use this list, to record which values have
-        /// been seen.
+        /// Mirrors databasesForDetatch for the same reason: constant-time duplicate checks while
+        /// the list keeps the detach order.
         /// </summary>
-        List<DBEnum> databaseBackups;
+        HashSet<eDatabase> databasesForDetatchLookup;
+        /// <summary>
+        /// In the code shown, only AddBackUps and Reset use this set, to record which values have
+        /// been seen. Nothing enumerates it, so no ordered list is kept beside it.
+        /// </summary>
+        HashSet<DBEnum> databaseBackups;
 
         private DBCleaner()
         {
             databasesForDelete = new List<string>();
+            databasesForDeleteLookup = new HashSet<string>();
             databasesForDetatch = new List<eDatabase>();
-            databaseBackups = new List<DBEnum>();
+            databasesForDetatchLookup = new HashSet<eDatabase>();
+            databaseBackups = new HashSet<DBEnum>();
         }
 
         public static DBCleaner Instance
@@ -49,7 +61,7 @@
             if (string.IsNullOrEmpty(db))
                 return;
 
-            if (databasesForDelete.Contains(db))
+            if (!databasesForDeleteLookup.Add(db))
                 return;
 
             databasesForDelete.Add(db);
@@ -57,7 +69,7 @@
 
         public void AddDatabaseForDetatch(eDatabase db)
         {
-            if (databasesForDetatch.Contains(db))
+            if (!databasesForDetatchLookup.Add(db))
                 return;
 
             databasesForDetatch.Add(db);
@@ -68,19 +80,18 @@
         /// </summary>
         public bool AddBackUps(DBEnum db)
         {
-            if (databaseBackups.Contains(db))
-            {
-                return false;
-            }
-
-            databaseBackups.Add(db);
-            return true;
+            // HashSet.Add returns true only when the value was not yet present.
+            return databaseBackups.Add(db);
         }
 
         public void Reset()
         {
+            // The lookup sets must be cleared with their lists, or entries from a previous run
+            // would be treated as duplicates and silently dropped.
             databasesForDelete.Clear();
+            databasesForDeleteLookup.Clear();
             databasesForDetatch.Clear();
+            databasesForDetatchLookup.Clear();
             databaseBackups.Clear();
         }
 
@@ -88,15 +99,16 @@
         {
             foreach (string db in databasesForDelete)
             {
+                string dbExtension = Path.GetExtension(db);
                 string logFile = "";
                 // For an .mdf file, the log path is the same path with the extension replaced by
                 // _log.ldf, so C:\db\site.mdf gives C:\db\site_log.ldf. For any other extension,
                 // the extension is simply removed.
-                if (Path.GetExtension(db) == ".mdf")
+                if (dbExtension == ".mdf")
                     logFile = "_log.ldf";
                 else
                     logFile = "";
-                string tempDBLog = Path.GetFullPath(db).Replace(Path.GetExtension(db), logFile);
+                string tempDBLog = Path.GetFullPath(db).Replace(dbExtension, logFile);
                 // The detach runs before both deletes, so the files are no longer attached when
                 // they are removed.
                 DatabaseHandler.DetachDatabase(db);
